Returning from a lost device (for example alt-tabbing out of full screen and back) brings the game back in a broken state. The device is reset with the saved presentation parameters, but the render states, material, projection and view set up at startup are never applied again. The next frames are drawn with default device state. The public DeviceLost and DeviceReset flags are also set once and never cleared, so they stay true after the first loss. The wanted outcome is a reset that restores everything startup configured. The flags should also report the device's current condition.

Render asks the device for its cooperative level. It draws a frame when the device is ready and catches the two lost-device exceptions that RenderGraphics can throw. When the level reads DeviceNotReset, it calls Reset with the kept _presentationParameters. That is all the recovery it does. The device state RenderGraphics depends on is all set at startup and never again. InitializeDevice sets CullMode to None, turns Lighting off and assigns _material, and InitializeCamera sets the projection and view transforms.

A Direct3D reset returns the device to default state: transforms, render states and the material are all discarded. After a reset the device therefore comes back with lighting on, back-face culling on, an identity projection and view, and an empty material. RenderGraphics restores only what it sets per frame, namely the world transform, the vertex format and the texture. The textured quad is PositionTextured with no normals. With lighting on and no lights or material, it probably comes out black. Without the projection and view, the perspective camera set up 10 units back along Z is also gone. The frame after a reset is wrong, and so is every frame after it.

The flags are the second part. OnDeviceLost sets _deviceLost to true and OnDeviceReset sets _deviceReset to true. Nothing ever sets either back to false except InitializeDevice, which runs once from the constructor. After one loss and one reset, both public properties return true for the rest of the session. A caller cannot use them to tell "the device is unusable right now" from "the device was just reset".

Consider a concrete run. The game is in full screen, the user switches away, and Render sees ResultCode.DeviceLost, then later DeviceNotReset, and calls Reset. Today the next Render call draws with Lighting true, CullMode at its default, the identity matrices for Projection and View, and a zero material, while DeviceLost and DeviceReset both read true from then on. With the fix, the reset is followed by the same CullMode None, Lighting false, white-diffuse material, 45 degree projection and LookAtLH view that the constructor set up. DeviceLost reads false once the reset succeeds, and DeviceReset reads true only until the next frame has been drawn.

For the state itself, I am moving the render-state and material setup out of InitializeDevice into a separate method. InitializeDevice still calls it right after hooking the events, so construction behaves exactly as before. InitializeCamera already exists as a separate method and needs no change in behaviour. Both are then run again from OnDeviceReset, the handler the file already subscribes to the device's DeviceReset event. That handler is the natural place. It is tied to the reset itself rather than to one call site, so a later reset path gets the same restore without repeating it. The material is rebuilt from the same values each time, so _material keeps holding what the device was given.

I considered restoring the state inline in Render right after Reset returns. That works for the one call site there is today. But it splits knowledge of what a reset wipes between the handler, which already records the reset, and the render loop. It would also leave OnDeviceReset setting a flag while something else does the real work. Keeping the restore in the handler keeps "what happens on reset" in one place.

For the flags, OnDeviceLost now also clears _deviceReset, and OnDeviceReset clears _deviceLost as it sets _deviceReset. The recovery code in Render marks the device as lost whenever the cooperative level reads DeviceLost or DeviceNotReset. It does not rely only on the event, which is probably raised around the Reset call rather than at the moment the device is actually lost. The reset flag is cleared after RenderGraphics completes a frame. So DeviceReset means "the device was reset and no frame has been drawn since", which is the window in which something that keeps its own device resources would want to react.

The decision logic in Render moves into a private helper that takes the cooperative level. A frame that draws cleanly returns straight away, and every failure path reaches the helper with the level it read. When CheckCooperativeLevel succeeds, the level it leaves out matches neither DeviceLost nor DeviceNotReset, so the old code fell through both branches. Returning early after a good frame gives the same result. The two catch blocks keep re-reading the level exactly as they do now.

Reset itself can fail with DeviceLostException if the device is lost again between the cooperative-level check and the call. Today that exception would escape Render into the game loop. I am catching that one case in the helper and leaving the device marked as lost, so the next Render call checks again and retries. This mirrors the existing comment that nothing can be done while the device is lost. I am not catching anything broader. An invalid-call failure from Reset points to a real resource problem and should still surface.

One thing still has to be checked: whether VDTexture and the sprite texture in VDSprite live in a pool that survives a reset. They are probably loaded into the managed pool, since TextureLoader.FromFile is used with the defaults. If one of them ever moves to the default pool, Reset would fail until it is released, and that would need its own handling. The D3DX sprite and font objects are created from the device and probably track it themselves. I am leaving them alone.

Window resizing is unaffected. OnDeviceResize still cancels the device's own handling, so the back buffer keeps the size in _presentationParameters, and the same parameters go to Reset. That also means _aspectRatio is still correct when InitializeCamera rebuilds the projection after a reset, so reusing it there is safe.

I am also updating the comments that the new behaviour makes incomplete. The header says Render "resets the device when it can", and now the reset also restores state. The constructor's note on ordering should mention that device creation also applies the render states. InitializeCamera should note that it runs again after every reset. The two flag properties get summaries stating exactly when each is true, since their meaning is now something callers can rely on.

A test, likely with a device run in full screen, should pin down the following. After forcing a loss and letting Render reset, Lighting is false, CullMode is None, the projection equals the PerspectiveFovLH matrix built from _aspectRatio, and the view equals the LookAtLH matrix. DeviceLost should read true while the level is DeviceLost or DeviceNotReset and false after a successful reset. DeviceReset should read true directly after the reset and false after the following Render call draws a frame. A Render call during a normal, never-lost session should leave both flags false.

@@ -3,8 +3,9 @@
  * constructor runs a fixed chain: it chooses the adapter, vertex-processing flags and display
  * format, builds presentation parameters from the user settings and creates the device. It then
  * sets the camera matrices, the sprite batch, the test objects and the font, all of which need the
- * device. Render checks the device, draws a frame and resets the device when it can;
- * CalculateNewWorldView supplies the translation the next frame uses.
+ * device. Render checks the device, draws a frame and resets the device when it can; a reset
+ * restores the render states, material and camera that startup configured, because the device
+ * returns to its default state. CalculateNewWorldView supplies the translation the next frame uses.
  */
 using System;
 using System.ComponentModel;
@@ -75,7 +76,8 @@
 			_cameraRotation = new Vector2(0.0f, 0.0f);
 
 			// Order matters: the presentation parameters need the display format, the device needs
-			// the flags and parameters, and the camera and sprite need the device.
+			// the flags and parameters, and the camera and sprite need the device. Creating the
+			// device also applies the render states and material.
 			DetermineOptions();
 			InitializePresentationParameters();
 			InitializeDevice();
@@ -99,6 +101,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the device is lost, from the moment Render detects the loss until a reset
+		/// succeeds.
+		/// </summary>
 		public bool DeviceLost
 		{
 			get
@@ -107,6 +113,9 @@
 			}
 		}
 
+		/// <summary>
+		/// True after a successful reset until the next frame has been drawn.
+		/// </summary>
 		public bool DeviceReset
 		{
 			get
@@ -192,6 +201,15 @@
 			_device.DeviceLost += new EventHandler(OnDeviceLost);
 			_device.DeviceReset += new EventHandler(OnDeviceReset);
 
+			ApplyDeviceState();
+		}
+
+		/// <summary>
+		/// Sets the render states and the material that every frame relies on. A reset returns the
+		/// device to its default state, so this runs after creation and again after each reset.
+		/// </summary>
+		private void ApplyDeviceState()
+		{
 			// Render state calculation.
 			_device.RenderState.CullMode = Cull.None;
 			_device.RenderState.Lighting = false;
@@ -214,15 +232,23 @@
 		private void OnDeviceLost(object sender, EventArgs eventArguments)
 		{
 			_deviceLost = true;
+			_deviceReset = false;
 		}
 
 		private void OnDeviceReset(object sender, EventArgs eventArguments)
 		{
+			// A reset discards render states, transforms and the material, so everything set at
+			// creation is applied again before the next frame is drawn.
+			ApplyDeviceState();
+			InitializeCamera();
+
+			_deviceLost = false;
 			_deviceReset = true;
 		}
 
 		private void InitializeCamera()
 		{
+			// Runs at creation and again after every reset, since a reset clears the transforms.
 			// A 45 degree field of view using the window's aspect ratio, with a near plane at 1 and a
 			// far plane at 500.
 			_device.Transform.Projection = Matrix.PerspectiveFovLH((float)Math.PI / 4, _aspectRatio, 1.0f, 500.0f);
@@ -255,6 +281,11 @@
 				try
 				{
 					RenderGraphics();
+
+					// A full frame was drawn with the state restored by the last reset, so the
+					// reset is no longer news.
+					_deviceReset = false;
+					return;
 				}
 				catch (DeviceLostException)
 				{
@@ -268,15 +299,37 @@
 				}
 			}
 
+			RecoverDevice(cooperativeLevel);
+		}
+
+		/// <summary>
+		/// Acts on a cooperative level that is not ready: marks the device as lost and resets it when
+		/// the level allows. OnDeviceReset restores the device state once the reset succeeds.
+		/// </summary>
+		private void RecoverDevice(int cooperativeLevel)
+		{
 			// Nothing can be done while the device is lost; the next Render call checks again.
 			if (cooperativeLevel == (int)ResultCode.DeviceLost)
 			{
 				// Device is lost and cannot be reset yet.
+				_deviceLost = true;
+				_deviceReset = false;
 			}
 			else if (cooperativeLevel == (int)ResultCode.DeviceNotReset)
 			{
 				// Device is lost but can be reset at this time.
-				_device.Reset(new PresentParameters[] { _presentationParameters });
+				_deviceLost = true;
+				_deviceReset = false;
+
+				try
+				{
+					_device.Reset(new PresentParameters[] { _presentationParameters });
+				}
+				catch (DeviceLostException)
+				{
+					// The device was lost again between the check and the reset. It stays marked
+					// as lost and the next Render call tries again.
+				}
 			}
 		}
 
